When filling an action group from a transfer object fails partway, the group is left in a mixed state: it already points at the new transfer object, its action items are missing or incomplete, and its requirements may still be the old ones. A failed fill should leave the group exactly as it was, and a group that was never filled should stay unfilled. The error must still reach the caller, and successful fills must give the same result as today.

Populate stores the incoming transfer object in the actionGroupTO field first, then clears actionItems and refills it one item at a time, and only after that clears and refills requirementList. Every ActionItem.CreateAndPopulate call and every root.GetRequirementById call therefore runs while the group is already half changed. If one of them throws, nothing restores the earlier state, and the three pieces of data no longer belong to the same transfer object. That matters beyond the lists, because the requirement and requireFaction properties resolve their ids on every read and would then answer from the new object while the lists hold something else.

Take a group with items A and B and requirement r1, and call Populate with an object that carries items C and D and requirement r2, where creating D throws. Under the present lines the field holds the new object, actionItems holds only C and requirementList still holds r1. Under the new lines the exception comes out of the same call, but the field still holds the old object, actionItems still holds A and B, and requirementList holds r1. Passing null shows the same flaw more simply: today the field becomes null and actionItems is emptied before the null reference is hit. Afterwards the same kind of exception is thrown before anything on the group changes.

The cure is ordering. I build both sets of children into local lists first, in two small private helpers, and touch the group only once both are complete. What remains is an assignment plus Clear and AddRange on lists that are already built, with no calls into item creation or requirement lookup. I considered a try/catch that puts the old contents back, but that needs copies of the old state and still exposes the mixed state while the calls run. Swapping in new list objects would be shorter, but both fields are public and readonly, and code holding a reference to one of them should keep seeing current contents. So the list objects stay and only their contents change.

Successful calls keep their outcome. Items are still created in transfer order and before the requirements are looked up, each call still creates fresh ActionItem instances, and a repeated call still rebuilds the lists without doubling them. Whether GetRequirementById throws or returns null for an unknown id still has to be checked; if it returns null, that null goes into the list just as it does now, since filtering it would be a different decision.

There is one difference in timing. While items are being created, the group still carries its previous transfer object, whereas today it already carries the new one. GameConfig creates its groups through CreateStub with a null transfer object, so during a first fill the field is still null at that point. Item creation receives only the root and the item's own transfer object, so it probably never reads back from the group, but that is worth confirming. Likewise, a stub whose first fill fails now remains a stub instead of looking partly loaded.

A test should fill a group, call Populate again with an object whose second item cannot be created, and check that the exception escapes while the field and both lists keep their earlier contents. A second case should make the requirement step fail after all items succeed, since that is where new items are paired with empty or partial requirements today. A third should populate successfully twice and check that the list references are unchanged and the entries are not duplicated.

@@ -1,5 +1,7 @@
 /*
  * Wraps an action group's transfer object and builds two child lists from it when Populate runs.
+ * Populate finishes building both lists before it changes the group, so a call that throws
+ * leaves the transfer object and the lists as they were.
  * actionItems receives new ActionItem objects built from the nested item transfer objects.
  * requirementList holds RequirementTemplate instances fetched by id from the shared GameConfig.
  * The requirement and requireFaction properties instead resolve their ids through the root on
@@ -14,7 +16,8 @@
     public class ActionGroup {
         public ActionGroupTO actionGroupTO;
     
-        // Children objects
+        // Children objects. The list instances never change; Populate replaces their contents
+        // together with actionGroupTO, once everything for the new contents has been built.
         public readonly System.Collections.Generic.List<RequirementTemplate> requirementList = new System.Collections.Generic.List<RequirementTemplate>();
         public readonly System.Collections.Generic.List<ActionItem> actionItems = new System.Collections.Generic.List<ActionItem>();
     
@@ -42,12 +45,30 @@
         }
 
         public void Populate(ActionGroupTO actionGroupTO) {
+            // Everything that can fail runs first, while this group still has its old contents.
+            System.Collections.Generic.List<ActionItem> newActionItems = BuildActionItems(actionGroupTO);
+            System.Collections.Generic.List<RequirementTemplate> newRequirements = BuildRequirements(actionGroupTO);
+
             this.actionGroupTO = actionGroupTO;
             // Both lists are cleared before they are refilled, so calling Populate again rebuilds
             // them instead of doubling their entries. Each call creates new ActionItem instances,
             // and the ones this list held before are dropped from it.
-            actionItems.Clear(); actionGroupTO.actionItems.ForEach(value => actionItems.Add(ActionItem.CreateAndPopulate(root, value)));
-            requirementList.Clear(); actionGroupTO.requirementList.ForEach(value => requirementList.Add(root.GetRequirementById(value)));
+            actionItems.Clear();
+            actionItems.AddRange(newActionItems);
+            requirementList.Clear();
+            requirementList.AddRange(newRequirements);
+        }
+
+        private System.Collections.Generic.List<ActionItem> BuildActionItems(ActionGroupTO source) {
+            var items = new System.Collections.Generic.List<ActionItem>();
+            source.actionItems.ForEach(value => items.Add(ActionItem.CreateAndPopulate(root, value)));
+            return items;
+        }
+
+        private System.Collections.Generic.List<RequirementTemplate> BuildRequirements(ActionGroupTO source) {
+            var requirements = new System.Collections.Generic.List<RequirementTemplate>();
+            source.requirementList.ForEach(value => requirements.Add(root.GetRequirementById(value)));
+            return requirements;
         }
     }
 }
